Uploaded entry and exit charge records never say what the payment was for, such as temporary or long-term parking, so that detail arrives empty. Let the caller state it for each record as it is converted. Calls that do not state it must keep producing what they produce today.

Both converters take only a park-side model, create a LormetecCarChargeItem and fill it from that model. The class summary on the item lists what they fill, and charge_type is not on that list, so it falls under the fields that keep null or 0. A caller who knows that a payment is for temporary parking has no way to say so in the conversion call.

I add an optional chargeType parameter, defaulting to null, to FromInOutChargeCenterModel and FromCarOutDetailModel, and copy it to the item as soon as the item exists. Deriving the value from the amounts would be a guess, since a zero charge does not tell long-term parking from a free short stay. A setting on the whole model would be too coarse, because one batch can probably mix temporary and long-term cars. It would also add a member to an object that is probably serialized for the upload.

The existing callers in the console program pass one argument to each converter, and those calls still compile. With FromCarOutDetailModel(item), charge_type is null today and stays null, because the default is assigned to a field that is already null. With FromCarOutDetailModel(item, "临时停车"), which does not compile today, charge_type becomes exactly that text. The entry converter behaves the same way. I pass the text through without checking it, because I know of no fixed list of accepted values; whether the receiving side restricts them still has to be checked. An optional parameter does change the compiled signature, so the calling projects need a rebuild.

The item's summary would become false once charge_type can be filled, so its wording has to change too. A test should convert one record of each kind without the argument and expect null, then with an argument and expect the same text. It should also convert two records with different texts into one model, to pin down that each item keeps its own.

@@ -38,9 +38,13 @@
             /// 入场收费数据
             /// </summary>
             /// <param name="model"></param>
-            public void FromInOutChargeCenterModel(os.Park.Deal.InOutChargeCenterModel model)
+            /// <param name="chargeType">收款内容（临时停车，长期停车等），不传则为空</param>
+            public void FromInOutChargeCenterModel(os.Park.Deal.InOutChargeCenterModel model, string chargeType = null)
             {
                 LormetecCarChargeItem item = new LormetecCarChargeItem();
+                // The charge type comes from the caller, not from the park record. It is set per
+                // item, so one model can mix temporary and long-term parking.
+                item.charge_type = chargeType;
                 // The first argument is the enum member name, CarInChargeCenter, and the second is
                 // the bill serial number, so records from this converter are keyed by BillSN.
                 item.item_id = LormetecConfig.GetGUID(LormetecDataType.CarInChargeCenter.ToString(), model.BillSN);
@@ -68,9 +72,12 @@
             /// 出场收费数据
             /// </summary>
             /// <param name="model"></param>
-            public void FromCarOutDetailModel(os.Park.Car.CarOutDetailModel model)
+            /// <param name="chargeType">收款内容（临时停车，长期停车等），不传则为空</param>
+            public void FromCarOutDetailModel(os.Park.Car.CarOutDetailModel model, string chargeType = null)
             {
                 LormetecCarChargeItem item = new LormetecCarChargeItem();
+                // As for entry charges, the type is whatever the caller states, or null.
+                item.charge_type = chargeType;
                 // Exit records are keyed by AutoID, converted to text, under the CarOutDetail type
                 // name.
                 item.item_id = LormetecConfig.GetGUID(LormetecDataType.CarOutDetail.ToString(), model.AutoID.ToString());
@@ -92,8 +99,8 @@
         }
         /// <summary>
         /// Holds one uploaded charge record. The converters fill item_id, park_id, car_no, the two
-        /// times, ys_money, ss_money, timestamp and, for exits, charge_equipment_id; every other
-        /// field keeps null or 0.
+        /// times, ys_money, ss_money, timestamp and, for exits, charge_equipment_id. They fill
+        /// charge_type only when the caller states one; every other field keeps null or 0.
         /// </summary>
         public class LormetecCarChargeItem
         {
